A bounced car that meets a guardbar in mid-air should be thrown back once and then carry on with its arc. Today it keeps facing the bar while it drifts away, so the same bar is found again every frame. Each time its speed is halved and its fall wiped out, which can leave the car hanging beside the bar. A bar lying behind the thrown-back car is ignored, and on a long frame a fast car can pass straight through one. Make the rebound follow where the car is actually going, at any frame length. The strength of a single rebound should stay as it is.

The guardbar test at the top of Update casts a ray 2 units along the car's transform.forward. On a hit it replaces the whole throw vector with the bar's normal scaled to half the current magnitude. Nothing there turns the car round, so after a rebound the facing still points at the bar while the vector points away from it. The test uses the facing as a stand-in for the direction of travel, and a rebound is exactly the moment when the two part company.

The next frame therefore finds the same bar again. Take a level throw of 20 units per second, a bar whose level normal points straight back at the car, a distance of 1.5 and frames of 0.02 seconds, leaving gravity and damping aside. The first hit gives 10, and the car backs off 0.2 to 1.7. The second gives 5 and 1.8, the third 2.5 and 1.85. The steps keep halving and add up to only 0.4 in all, so the distance creeps towards 1.9 and never reaches the 2 units at which the ray would let go.

Gravity does not rescue the car either. The vertical part is replaced along with the rest, so with a level normal whatever fall speed built up during the last frame is thrown away on the next hit. The car sinks very slowly next to the bar instead of dropping, and the bounce drags on much longer than the arc should allow.

The direct cure is to cast along the horizontal part of m_ThrowDir. In the example above, the first hit still gives 10 along the normal, but the next ray points away from the bar, finds nothing, and the car keeps its 10 apart from ordinary damping. It also covers a case that the facing ray misses altogether: a car thrown backwards towards a second bar now has that bar in its path and rebounds from it too.

I consider keeping the facing ray and ignoring hits where the vector already points away from the normal. That would stop the repeated halving, but the car would remain blind to anything behind it. A flag saying that the bar has already been hit is worse, because it needs a rule for when to clear it. Turning the car to face its new direction would also bring the two back in line, but it visibly spins the car, and nothing here suggests that is wanted.

The second weakness is that the test runs once per frame while the movement runs in substeps of at most 0.02 seconds. At 40 units per second and a frame of 0.1 seconds, a car with a bar 3 units ahead casts a 2 unit ray, misses, and then covers up to 4 units, ending beyond the bar. With the test at the start of every substep, the distances tried are 3, 2.2 and 1.4, again ignoring damping. The third one hits, and the car leaves with 20 along the normal.

Moving the test inside the loop also settles a frame whose Time.deltaTime is zero. Today the ray is cast before the loop, so if Update is still called while the game is paused, which is probably so, the vector can be halved again and again without the car moving at all. With no substeps there is now no test. On ordinary frames shorter than 0.02 seconds there is still just one ray per frame, and longer frames pay for one more per substep, which seems a fair price.

Casting along the travel direction needs one guard of its own. An arc that goes straight up or down has no horizontal part to normalise, so I leave the vector alone when the squared horizontal speed is below 0.0001, that is, under 0.01 units per second. Such a car is not going to run into a bar anyway. I flatten the direction before casting so that a steep rise or fall does not tip the ray over the bar or under it.

Two limits remain, and I accept both. A full substep outruns the 2 unit ray only above 100 units per second, which I take to be faster than a bounced car goes, though that still has to be checked against the tuning values. And in a gap where bars on both sides are within 2 units at once, the car would rebound on successive substeps and lose speed quickly. Tracks are probably far wider than that.

The rebound formula itself stays the same, vertical part included, so a first contact feels as it does now. A test should pin down that a level 20 against a bar gives 10 and is not halved again on the following frame, that a car drifting backwards rebounds from a bar behind it, that the 0.1 second case does not end beyond the bar, and that a purely vertical throw is left untouched.

@@ -2,7 +2,8 @@
  * Simulates the airborne arc of a bounced car. Entered builds a throw vector from the car's
  * horizontal and vertical speeds and makes the car kinematic. Update integrates that vector in
  * 0.02-second substeps with gravity and damping, moving the car and reporting the vector as its
- * velocity. While rising, the driver can steer the arc. Once falling, a mushroom below or reaching
+ * velocity. A guardbar close by in the direction of travel throws the car back along the bar's
+ * normal. While rising, the driver can steer the arc. Once falling, a mushroom below or reaching
  * the terrain hands over to the bounce-over state. A mushroom at or above the car, or falling
  * below the invalid height, posts a death event. Exited restores physics, speed and jet.
  */
@@ -12,6 +13,14 @@
 {
     private Vector3 m_ThrowDir = Vector3.one;
     private float DELTA_TIME = 0.02f;
+    /// <summary>
+    /// How far along the direction of travel a guardbar is looked for.
+    /// </summary>
+    private const float GUARDBAR_DISTANCE = 2.0f;
+    /// <summary>
+    /// Squared horizontal speed below which the arc counts as purely vertical.
+    /// </summary>
+    private const float MIN_TRAVEL_SQR = 0.0001f;
     /// <summary>
     /// Steering strength in degrees per substep per unit of steering input; Entered resets it to
     /// 0.6.
@@ -61,19 +70,12 @@
             return;
         }
 
-        Vector3 interection;
-        Vector3 normal;
-        // A guardbar within 2 units ahead replaces the whole vector, vertical part included, with
-        // the normal scaled to half the current speed. For example, speed 10 becomes 5 along the
-        // normal.
-        if (CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, m_PlayerCar.transform.forward, 2.0f, out interection, out normal))
-        {
-            m_ThrowDir = normal * m_ThrowDir.magnitude * 0.5f;
-        }
-
         float deltaTime = 0.0f;
         while (deltaTime < Time.deltaTime)
         {
+            // Checked in every substep, so that a long frame cannot carry the car through a bar.
+            ReboundFromGuardbar();
+
             // Steering only works while rising. m_Delta falls by 0.002 per substep, so from 0.6 it
             // reaches zero after 300 substeps, about 6 seconds of full substeps.
             if (m_ThrowDir.y > 0.0f && m_Delta > 0.0f)
@@ -160,6 +162,30 @@
             m_PlayerCar.SetVecGlobal(m_ThrowDir);
         }
     }
+    /// <summary>
+    /// Throws the car back when a guardbar lies close by in its horizontal direction of travel.
+    /// </summary>
+    private void ReboundFromGuardbar()
+    {
+        // After a rebound the car still faces the bar while moving away from it, so the throw
+        // vector and not the facing tells where the car is going.
+        Vector3 travel = m_ThrowDir;
+        travel.y = 0.0f;
+        // A purely vertical arc has no direction to look in.
+        if (travel.sqrMagnitude < MIN_TRAVEL_SQR)
+        {
+            return;
+        }
+
+        Vector3 interection;
+        Vector3 normal;
+        // A hit replaces the whole vector, vertical part included, with the normal scaled to half
+        // the current speed. For example, speed 10 becomes 5 along the normal.
+        if (CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, travel.normalized, GUARDBAR_DISTANCE, out interection, out normal))
+        {
+            m_ThrowDir = normal * m_ThrowDir.magnitude * 0.5f;
+        }
+    }
     public override void Exited()
     {
         m_PlayerCar.DisableKinematic();
